Setting the range of a component on an axis takes two separate rounds today: press the start button, pick, wait for the preview to come back, then do it all again for the end. Holding Shift while pressing either button should let the user pick both ends in one go, beginning with the pressed one, with the prompt showing which of the two picks is due. Cancelling the second pick keeps the first. Controls that do not show both ends, and plain clicks, keep picking one end. Picks must also always run along the axis of the component currently assigned, not an earlier one.

The start and end handlers are the same routine written twice. Each asks for one placement, leaves if the answer is null, finds the matching entry in Placements by id, and stores its list index. The only difference is whether StartPlacementIndex or EndPlacementIndex receives the result. That shape fixes the unit of work at one end per click, and it is why a range costs two full rounds.

A round is not cheap. SelectPlacement hides the host window, clears the family preview, runs the pick in the Revit view, and rebuilds the preview in the finally block. Setting both ends therefore clears and rebuilds the preview twice, and the rebuild in the middle shows a range the user is still busy changing. What I want is one round containing two picks, with a single clear before them and a single rebuild after them.

The trigger is Shift on the existing buttons. A third button would need markup and a localised caption, and the resource provider lookup here has only one key that I know exists, the prompt. A modifier needs neither, and it leaves the plain click alone. The cost is that Shift means nothing today: a Shift click currently behaves as a plain click and will start a double pick instead. That is the requested difference, and nobody has a reason to hold Shift there now.

I read the modifier before the window is hidden, because after that the focus moves to Revit and the user may already have let go of the key. The pressed button decides the first pick, so Shift on the end button asks for the end and then the start. I considered sorting the two picks so that the lower index always becomes the start, but nothing here tells me that Placements is ordered along the axis, or that a reversed range is wrong. Today both indices can be set freely, so I leave that freedom in place.

The user also has to know which pick is being asked for, since the same prompt text serves both handlers. I add a step counter behind the existing text, so a double pick shows the prompt followed by (1/2) and then (2/2). This is neutral across languages and needs no new resource key. A single pick passes the text exactly as it is now.

Take a list of five placements and a user who wants the third to the fifth. Today a Shift click on start and a pick of the third entry sets StartPlacementIndex to 2 and ends there; EndPlacementIndex waits for another click and another round. With the new flow the same click asks twice, and picking the third and then the fifth entry sets the start to 2 and the end to 4 after one preview rebuild. Without Shift the result is still just the start at 2.

Cancelling needs a clear rule. The handlers already treat a null placement as "nothing chosen", so null ends the loop. If it comes on the first pick, nothing is stored and no second pick follows. If it comes on the second, the first one is kept, which is what the user would have after one ordinary click followed by a cancelled one. Throwing the first pick away would punish someone who only changed their mind about the other end.

An exception is different from a cancel. It still leaves through the finally block, so the preview is rebuilt, and no index is stored, even if the first of two picks had succeeded. That matches a single pick, where an exception also prevents the assignment. I collect the picks first and store them afterwards, rather than writing an index between two picks, because the index setters probably raise notifications that reach the bindings and perhaps the preview, and I do not want that happening while the user is still picking.

Storing after the rebuild is also the present order: SelectPlacement finishes its finally block before the handler assigns the index. I keep it. The matching by id moves into one shared routine that takes the end as an argument, and a placement without an entry in the list still leaves that end's index unchanged. In a double pick each end is judged separately, so an unmatched first placement does not discard a valid second.

There is one subclass to think of: IxComponentRepeaterControl overrides InitVisibility, so its layout can differ from the base one. If it shows only one of the two placement panels, a Shift click must not alter an end the user has no sight of. I therefore allow the double pick only when both PlacementPanelStart and PlacementPanelEnd are visible, and fall back to the single pick otherwise. The virtual method itself stays as it is.

The axis side has a fault of its own, and it matters more once two picks depend on it. Beyond checking that there is data with an axis, both getters test only whether their cached field is null before doing the lookup. Once filled, m_axisGeometry and m_axisId are returned for as long as the control lives, although Data can be assigned again. Suppose the control is used on axis A and then receives data on axis B. The next pick passes Data.Axis, which is B, together with the element id and curve of A, so one call gets arguments from two different axes.

Clearing the two fields when Data is assigned would cover that case, but not one where the same data object is given another axis, which may well be possible. I prefer to remember the axis the values were resolved for and compare it by reference on each read. When it differs, both fields are dropped together and resolved again on demand. For the example above, the first read after the switch finds B instead of A and looks up B's curve and id. While the axis stays the same, the lookup still is not repeated, including the case where no related axis was found and InvalidElementId is kept.

The comments have to follow. The header describes a flow through SelectPlacement and a cache without a limit, and the two getter summaries say the curve is reused afterwards and the lookup runs at most once. Those become statements about the current axis. One thing I leave alone is that these lines hide the window and do not show it again. The host probably takes care of that, and since the double pick hides it once just as a single one does, it relies on nothing new, but it is worth checking by hand with a Shift click.

Tests should pin the following, with the Revit pick replaced by something scripted if that can be arranged. A plain click picks once, uses the unnumbered prompt and changes only its own index. A Shift click on either button picks twice, in the right order, with one preview rebuild. A cancel on the second pick keeps the first, a cancel on the first changes nothing, and a hidden panel forces the single pick. Finally, assigning data with a second axis after a pick must make the next pick receive that axis's id and curve.

@@ -2,15 +2,19 @@
  * A WPF control, bound to a ComponentCreatorData object, that lets the user choose the start and
  * end placements on an axis by picking in the Revit view. Setting Data rebinds the DataContext and
  * passes the same object to the Fammily child control. Both click handlers go through
- * SelectPlacement, which hides the host window, clears the family preview, runs the Revit
- * placement pick against the axis, and rebuilds the preview in a finally block. The picked
- * placement is then matched by id within Data.Placements, and its list index is stored as the
- * start or end index. Axis geometry and the axis element id are looked up on first use and cached.
+ * PickPlacements, which hides the host window, clears the family preview, runs the Revit
+ * placement pick against the axis, and rebuilds the preview in a finally block. A plain click
+ * picks the end of the clicked button; with Shift held both ends are picked in one pass. Each
+ * picked placement is then matched by id within Data.Placements, and its list index is stored as
+ * the start or end index. Axis geometry and the axis element id are looked up on first use and
+ * cached until the data refers to another axis.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using BrareRio.Geometry;
 using Autodesk.Revit.DB;
@@ -30,6 +34,17 @@
         private ComponentCreatorData m_data;
         private Curve3d m_axisGeometry;
         private ElementId m_axisId;
+        // The axis that m_axisGeometry and m_axisId were resolved for.
+        private object m_resolvedAxis;
+
+        /// <summary>
+        /// The end of the component range that a picked placement is stored in.
+        /// </summary>
+        private enum PickTarget
+        {
+            Start,
+            End
+        }
 
         public ComponentCreatorData Data
         {
@@ -44,7 +59,7 @@
 
         /// <summary>
         /// Returns null when there is no data or axis; otherwise the curve is built from the axis
-        /// geometry on the first read and reused afterwards.
+        /// geometry on the first read and reused until the data refers to another axis.
         /// </summary>
         private Curve3d AxisGeometry
         {
@@ -54,6 +69,7 @@
                 {
                     return null;
                 }
+                DropStaleAxis();
                 if (m_axisGeometry == null)
                 {
                     m_axisGeometry = InfraCurveFactory.computeSofGeoCurve(m_data.Axis.geometry);
@@ -65,7 +81,7 @@
         /// <summary>
         /// Returns InvalidElementId when there is no data or axis, or when getRelatedAxis finds
         /// nothing. Because InvalidElementId is not null, a not-found result is cached too, so the
-        /// lookup runs at most once.
+        /// lookup is not repeated until the data refers to another axis.
         /// </summary>
         private ElementId AxisId
         {
@@ -75,6 +91,7 @@
                 {
                     return ElementId.InvalidElementId;
                 }
+                DropStaleAxis();
                 if (m_axisId == null)
                 {
                     m_axisId = AxisModeler.getRelatedAxis(Data.Axis.uid, BrareRio.Application.Instance.RevitDocument)?.Item1.Id ?? ElementId.InvalidElementId;
@@ -94,6 +111,21 @@
             PlacementLabelEnd.Visibility = Visibility.Visible;
             PlacementPanelStart.Visibility = Visibility.Visible;
             PlacementPanelEnd.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Forgets the cached axis geometry and element id when the data refers to another axis
+        /// than the one they were resolved for, so a pick never runs along an earlier axis.
+        /// </summary>
+        private void DropStaleAxis()
+        {
+            if (ReferenceEquals(m_resolvedAxis, m_data.Axis))
+            {
+                return;
+            }
+            m_resolvedAxis = m_data.Axis;
+            m_axisGeometry = null;
+            m_axisId = null;
         }
 
         public IxComponentControl()
@@ -116,51 +148,84 @@
 
         void OnSelectStartPlacementClick(object sender, RoutedEventArgs e)
         {
-            var pl = SelectPlacement();
-            if (pl == null)
-            {
-                return;
-            }
+            PickPlacements(PickTarget.Start);
+        }
+
+        void OnSelectEndPlacementClick(object sender, RoutedEventArgs e)
+        {
+            PickPlacements(PickTarget.End);
+        }
+
+        /// <summary>
+        /// Picks the clicked end or, with Shift held, both ends in one pass beginning with the
+        /// clicked one. Cancelling the second pick keeps the first.
+        /// </summary>
+        private void PickPlacements(PickTarget clicked)
+        {
+            // Read before the window is hidden, while the key state still belongs to the click.
+            var shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            // A derived control may hide one end, which must then not be changed unseen.
+            var bothShown = PlacementPanelStart.Visibility == Visibility.Visible
+                && PlacementPanelEnd.Visibility == Visibility.Visible;
+            var other = clicked == PickTarget.Start ? PickTarget.End : PickTarget.Start;
+            var targets = shift && bothShown ? new[] { clicked, other } : new[] { clicked };
+
+            var picked = SelectPlacements(targets.Length);
+            for (var i = 0; i < picked.Count; i++)
+            {
+                StorePlacement(targets[i], picked[i]);
+            }
+        }
+
+        private void StorePlacement(PickTarget target, Placement pl)
+        {
             // The pick returns a placement object that is matched by id rather than by reference;
-            // if no entry in Placements matches, the start index stays unchanged.
+            // if no entry in Placements matches, the index stays unchanged.
             var placement = m_data.Placements.FirstOrDefault(p => p.HasEqualId(pl));
             if (placement == null)
             {
                 return;
             }
-            m_data.StartPlacementIndex = m_data.Placements.IndexOf(placement);
-        }
-
-        void OnSelectEndPlacementClick(object sender, RoutedEventArgs e)
-        {
-            var pl = SelectPlacement();
-            if (pl == null)
-            {
-                return;
-            }
-            // Same id match as the start handler, but the result sets EndPlacementIndex.
-            var placement = m_data.Placements.FirstOrDefault(p => p.HasEqualId(pl));
-            if (placement == null)
-            {
-                return;
-            }
-            m_data.EndPlacementIndex = m_data.Placements.IndexOf(placement);
-        }
-
-        private Placement SelectPlacement()
-        {
+            var index = m_data.Placements.IndexOf(placement);
+            if (target == PickTarget.Start)
+            {
+                m_data.StartPlacementIndex = index;
+            }
+            else
+            {
+                m_data.EndPlacementIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Runs up to count picks in the Revit view and returns the placements in pick order; the
+        /// list is shorter when the user cancels.
+        /// </summary>
+        private List<Placement> SelectPlacements(int count)
+        {
+            var picked = new List<Placement>();
             if (Data == null)
             {
-                return null;
+                return picked;
             }
             // The window is hidden so the user can pick inside the Revit view.
             var window = Window.GetWindow(this);
             window.Hide();
             Fammily.clearCurrentPreview();
-            Placement result = null;
             try
             {
-                result = InfraExtension.SelectPlacement(BrareRio.Application.Instance.RevitUIDocument, AxisId, Data.Axis, AxisGeometry, InfraResources.Instance.Provider.GetString("SIX_COMPONENT_SELECT_PLACEMENT"));
+                string prompt = InfraResources.Instance.Provider.GetString("SIX_COMPONENT_SELECT_PLACEMENT");
+                while (picked.Count < count)
+                {
+                    // With more than one pick the prompt also shows which one is due.
+                    var text = count > 1 ? string.Format("{0} ({1}/{2})", prompt, picked.Count + 1, count) : prompt;
+                    Placement result = InfraExtension.SelectPlacement(BrareRio.Application.Instance.RevitUIDocument, AxisId, Data.Axis, AxisGeometry, text);
+                    if (result == null)
+                    {
+                        break;
+                    }
+                    picked.Add(result);
+                }
             }
             finally
             {
@@ -169,7 +234,7 @@
                 Fammily.updateModelPreview(null);
                 Fammily.updateVisualization();
             }
-            return result;
+            return picked;
         }
     }
 }
